The time interval dialog does not keep its factor and unit in agreement with the range it holds. Opened with a range of 2 days and 30 minutes, it shows 2 days and moves the end back by half an hour. If the end is then edited on its own, the factor and unit keep their old values, so switching time range selection back on throws the edited end away. Factor and unit should always describe the range exactly to the second, in the largest unit that fits, so exactly 1 day reads as 1 day, not 24 hours. Inverted ranges must still fail validation.

The view model holds the same range in two forms: a start and an end, and a factor multiplied by a unit. Today the conversion between them really only runs one way. While TimeRangeSelectionEnabled is true, the end is computed as start plus SelectedTimeSpan. The opposite direction exists only in UpdateInterval, which the constructor calls once, and even there the result is not always exact. I want the second direction to be exact and to run whenever the range changes on its own.

The first defect is in how UpdateInterval picks a unit. It tests only the next-smaller component: for days it requires dt.Hours == 0, for hours dt.Minutes == 0. A range from 1 March 08:00:00 to 3 March 08:30:00 has TotalDays above 2 and Hours equal to 0, so the days branch wins and Factor becomes 2. The 30 minutes are simply ignored.

That would be a cosmetic flaw if the end were left alone, but it is not. Because the flag is on during construction, setting the unit and the factor recomputes EndDateTime, so the example ends at 3 March 08:00:00 instead of 08:30:00. The control passes the dialog's StartDateTime and EndDateTime to Zoom, so accepting the dialog without touching anything would show a shorter range than the one it was opened with.

The same chain has a smaller oddity. The comparisons are strict, so exactly 1 day fails TotalDays > 1 and falls through to 24 hours. In the same way, exactly 1 hour becomes 60 minutes and exactly 1 minute becomes 60 seconds. The spans are correct, but the unit is not the largest one that fits. A divisibility test removes this along with the lost remainder, so I do not need separate handling for it.

The second defect appears after construction. The EndDateTime setter updates its two text fields and stops there. Suppose the dialog opens with 08:00:00 to 09:30:00, which gives 90 minutes. The user switches time range selection off and moves the end to 12:00:00. Factor still says 90 minutes. When selection is switched on again, the setter assigns start plus SelectedTimeSpan, and the end jumps back to 09:30:00.

I considered changing the TimeRangeSelectionEnabled setter to derive the interval at the moment it turns on. That would save the edited end, but factor and unit would still show a wrong span for as long as the flag is off. It would also do nothing for an end that is set directly while the flag is on, where the next change of start would discard it. Following the range at the point where it changes covers all of these cases, and the toggle can keep its present assignment.

So I replace UpdateInterval with SetInterval, which takes a TimeSpan and walks the units from the largest down until one divides the interval without remainder. The 2 days and 30 minutes fail for days, fail for hours because they are 48.5 hours, and succeed for minutes with 2910. The constructor then assigns EndDateTime once from start plus SelectedTimeSpan, which gives 3 March 08:30:00 as requested.

SetInterval writes both backing fields through SetValue instead of using the public setters. The existing summary already says that setting the unit and then the factor recomputes the end twice, the first time with the old factor. That is tolerable in the constructor, but it would be wrong when the method is called because the end was just edited, since the intermediate result would overwrite that very edit. Writing the fields together also lets me raise SelectedTimeSpan once, after both parts agree.

The new MatchIntervalToRange is what the setters call. EndDateTime always calls it after updating its text, and StartDateTime calls it only when the flag is off, because otherwise the end follows the start and the span does not change. In the second example, moving the end to 12:00:00 now gives a factor of 4 with the hour unit. Switching selection on computes 08:00:00 plus 4 hours, which leaves the end where the user put it.

There is a feedback loop to avoid here. If the user chooses 60 minutes, the end is recomputed, and its setter calls MatchIntervalToRange. Without a check, the choice would immediately be rewritten as 1 hour. I therefore return early when the selected unit already divides the range and the quotient equals Factor. To do this without multiplying a possibly huge factor into a TimeSpan, I split the unit lookup out of SelectedTimeSpan into SelectedUnit, with the same fallback to minutes for an unrecognised string.

Inverted and empty ranges need care. In MatchIntervalToRange, anything shorter than one second is ignored, so an end that temporarily lies before the start does not put a zero or negative factor into the dialog, and switching selection on restores the last usable span. The constructor differs: it calls SetInterval directly, so a zero interval still gives 0 seconds and a negative one still gives a negative factor, which validation flags. The window's ValidateAll call therefore still has something to report.

Fractions of a second are another edge. The long-time text normally has no fraction, so start and end can differ in their sub-second part after going through the text fields. Testing raw ticks would then find no unit that divides them, and an hour plus half a second would turn into 3600 seconds. I truncate to whole seconds before both the unit search and the early-return check, so that interval reads as 1 hour, which is also what the present hours branch gives.

Exact seconds also make large counts possible. An int holds about 68 years of seconds, and free date entry can exceed that. When the count does not fit, SetInterval moves to the next coarser unit and drops the remainder, so a span of that length with odd seconds is off by less than a minute. I prefer that to a wrapped factor, and it is the only case where a range of at least one second is not matched to the second.

Tests should pin the construction cases first: 2 days 30 minutes gives 2910 minutes with the requested end, 1 day gives 1 day, 90 minutes stays 90 minutes, and equal start and end still give a factor of 0. Then they should cover the edits: with selection off, moving the end or the start updates factor and unit, and switching selection on leaves the end unchanged. Finally, choosing 60 minutes must stay 60 minutes, and an inverted end must leave the factor alone while ValidateAll still returns a message.

@@ -4,7 +4,9 @@
  * form updates the other, and the equality guard at the top of each setter stops the
  * back-and-forth. The interval is Factor times a unit chosen from TimeSpanStrings. While
  * TimeRangeSelectionEnabled is true, every change of start, factor or unit recomputes EndDateTime
- * as start plus that span. IDataErrorInfo exposes a message per property and a combined list.
+ * as start plus that span. In the other direction, setting the end, or setting the start while the
+ * flag is false, re-derives factor and unit so that they keep describing the range.
+ * IDataErrorInfo exposes a message per property and a combined list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,45 +58,54 @@
 			// startDateTime equals the current value, which is default DateTime on a new instance,
 			// the guard returns early and the text fields stay empty.
 			StartDateTime = startDateTime;
-			// Replaces the provisional span with one derived from the requested end.
-			UpdateInterval(startDateTime, endDateTime);
-		}
-
-		/// <summary>
-		/// Picks the largest unit whose next-smaller component is zero and counts whole units. 3
-		/// days gives Factor 3 in days. Exactly 1 day fails TotalDays &gt; 1 and gives 24 hours. 90
-		/// minutes has Minutes 30, so it gives 90 minutes. 2 days 30 minutes gives 2 days, because
-		/// only Hours is checked. Setting the unit and then the factor recomputes EndDateTime
-		/// twice, the first time with the old factor.
-		/// </summary>
-		private void UpdateInterval(DateTime startDateTime, DateTime endDateTime)
-		{
-			var dt = endDateTime - startDateTime;
-			if (dt.TotalDays > 1 && dt.Hours == 0)
-			{
-				SelectedTimeSpanString = TimeSpanStrings[3];
-				Factor = (int)dt.TotalDays;
+			// Replaces the provisional span with the requested one and moves the end to match.
+			SetInterval(endDateTime - startDateTime);
+			EndDateTime = StartDateTime + SelectedTimeSpan;
+		}
+
+		/// <summary>
+		/// Expresses the interval as Factor times the largest unit that divides it exactly. 1 day
+		/// gives 1 day, 90 minutes gives 90 minutes and 2 days 30 minutes gives 2910 minutes. The
+		/// backing fields are written directly, so EndDateTime is not recomputed here.
+		/// </summary>
+		private void SetInterval(TimeSpan interval)
+		{
+			var ticks = GetWholeSecondTicks(interval);
+			// A zero or negative interval ends up in seconds and yields Factor <= 0, which
+			// validation flags.
+			var index = TimeSpans.Count - 1;
+			while (index > 0 && (ticks < TimeSpans[index].Ticks || ticks % TimeSpans[index].Ticks != 0))
+				index--;
+			// An int holds about 68 years of seconds. Beyond that a coarser unit is used and the
+			// remainder is dropped.
+			while (Math.Abs(ticks / TimeSpans[index].Ticks) > int.MaxValue)
+				index++;
+
+			SetValue(ref _selectedTimeSpanString, TimeSpanStrings[index], nameof(SelectedTimeSpanString));
+			SetValue(ref _factor, (int)(ticks / TimeSpans[index].Ticks), nameof(Factor));
+			OnPropertyChanged(nameof(SelectedTimeSpan));
+		}
+
+		/// <summary>
+		/// Re-derives factor and unit from the current range. An empty or inverted range keeps the
+		/// last usable span, and a factor and unit that already fit are kept, so 60 minutes does
+		/// not turn into 1 hour.
+		/// </summary>
+		private void MatchIntervalToRange()
+		{
+			var interval = EndDateTime - StartDateTime;
+			if (interval < TimeSpans[0])
 				return;
-			}
-
-			if (dt.TotalHours > 1 && dt.Minutes == 0)
-			{
-				SelectedTimeSpanString = TimeSpanStrings[2];
-				Factor = (int)dt.TotalHours;
+			var ticks = GetWholeSecondTicks(interval);
+			var unitTicks = SelectedUnit.Ticks;
+			if (ticks % unitTicks == 0 && ticks / unitTicks == Factor)
 				return;
-			}
-
-			if (dt.TotalMinutes > 1 && dt.Seconds == 0)
-			{
-				SelectedTimeSpanString = TimeSpanStrings[1];
-				Factor = (int)dt.TotalMinutes;
-				return;
-			}
-
-			// The fallback counts seconds. A zero or negative interval yields Factor <= 0, which
-			// validation flags.
-			SelectedTimeSpanString = TimeSpanStrings[0];
-			Factor = (int)dt.TotalSeconds;
+			SetInterval(interval);
+		}
+
+		private static long GetWholeSecondTicks(TimeSpan interval)
+		{
+			return interval.Ticks - interval.Ticks % TimeSpan.TicksPerSecond;
 		}
 
 		public List<TrendViewModel> Items { get; }
@@ -127,6 +138,8 @@
 				StartTime = value.ToString("T");
 				if (TimeRangeSelectionEnabled)
 					EndDateTime = value + SelectedTimeSpan;
+				else
+					MatchIntervalToRange();
 			}
 		}
 
@@ -142,6 +155,8 @@
 				SetValue(ref _endDateTime, value, nameof(EndDateTime));
 				EndDate = value.ToString("d");
 				EndTime = value.ToString("T");
+				// Does nothing when the end was itself computed from factor and unit.
+				MatchIntervalToRange();
 			}
 		}
 
@@ -226,8 +241,9 @@
 				if (_timeRangeSelectionEnabled == value)
 					return;
 				SetValue(ref _timeRangeSelectionEnabled, value, nameof(TimeRangeSelectionEnabled));
-				// Turning selection on snaps the end to start plus span. Turning it off leaves the
-				// end as it is, so it can be edited on its own.
+				// Turning it off leaves the end as it is, so it can be edited on its own while the
+				// span follows. Turning selection on therefore keeps a valid end, and replaces an
+				// inverted one with start plus the last usable span.
 				if (value)
 					EndDateTime = StartDateTime + SelectedTimeSpan;
 			}
@@ -263,16 +279,23 @@
 			}
 		}
 
+		/// <summary>
+		/// For example, Factor 5 with the hour unit gives 5 hours.
+		/// </summary>
 		public TimeSpan SelectedTimeSpan
 		{
+			get { return Factor * SelectedUnit; }
+		}
+
+		private TimeSpan SelectedUnit
+		{
 			get
 			{
-				// An unrecognised unit string falls back to index 1, minutes. For example, Factor
-				// 5 with the hour unit gives 5 hours.
+				// An unrecognised unit string falls back to index 1, minutes.
 				var index = TimeSpanStrings.IndexOf(SelectedTimeSpanString);
 				if (index < 0)
 					index = 1;
-				return Factor * TimeSpans[index];
+				return TimeSpans[index];
 			}
 		}
 
